The practice store test covers listing, totals and the monthly breakdown with just one scenario. It never checks that the list limit cuts the result. It never checks that appointments on either side of midnight on the 1st land in the right month. It also never checks that a booking whose clock time falls in last month but whose instant falls in this month is counted in this month. These are the cases where month accounting usually goes wrong, so they need their own coverage.

The existing test builds a `SqlitePracticeRepository` over a temp database and initialises it. It creates three appointments and then checks the list, the revenue summary and a three-month breakdown. It always calls `ListAppointmentsUseCase` with a limit of 10 and only three rows exist, so the limit never removes anything. A broken limit would pass unnoticed. The month placement is also gentle. This month's booking sits one second after midnight on the 1st and last month's sits at noon. Nothing sits right before the boundary. The only other-offset booking is 40 days ahead, so its clock time and its instant fall in the same month.

I want a second test aimed at exactly these edges. Adding more appointments to the existing scenario would change its expected totals and make it harder to read. A separate test with its own database file keeps both scenarios clear. Both tests need the same construct-and-initialise step, so I pull that into a small private helper that takes the file name and returns the ready repository. The existing test then calls it with "p.db" and otherwise stays unchanged.

The new test starts from `monthStart`, local midnight on the 1st of the current month (`DateTimeKind.Local`, as the existing test uses). It creates three past bookings:
- one at `monthStart.AddSeconds(-1)`, the last second of last month, for 2000;
- one at `monthStart.AddSeconds(1)` converted to an offset of -12 hours, for 4000;
- an older one on the 2nd of last month, for 1000.

I keep the in-month booking one second past midnight, as the existing test does. That avoids depending on whether the exact start instant is inclusive. The new risk I am probing is the instant-versus-clock question.

Take a machine running at UTC. The -12 booking reads as 12:00:01 on the last day of the previous month. Its instant is 00:00:01 on the 1st, so it must count in this month. The booking at 23:59:59 the night before must count in last month. So the summary must report one appointment worth 4000 this month, and three worth 7000 in total. No booking lies in the future, so the upcoming count must be 0. If the store compared clock text instead of instants, this month would show 0 and 0, and the test would catch it. On a machine whose own offset is -12 or lower, the conversion changes nothing. The test still holds, it just probes less there.

For the limit, I list with 2. Ordered latest first by instant, the -12 booking (latest instant) comes before the 23:59:59 booking, and the older booking is dropped. That pins both the cut and the instant-based ordering. The monthly breakdown with 2 months must give this month as 1 and 4000, and last month as 2 and 3000, from 2000 plus 1000. Labels are formatted with "yyyy/MM" and the invariant culture, as in the existing assertions.

One small edge remains. Running exactly within the first second of a month would put the in-month booking in the future. The existing test already accepts the same window, so I leave it.

@@ -14,11 +14,17 @@
 
     public void Dispose() => _temp.Dispose();
 
+    private async Task<SqlitePracticeRepository> CreateRepositoryAsync(string name)
+    {
+        var repository = new SqlitePracticeRepository(new SqliteConnectionFactory(new SqliteDataOptions(_temp.File(name), "k")));
+        await new InitializePracticeStoreUseCase(repository).ExecuteAsync();
+        return repository;
+    }
+
     [Fact]
     public async Task Appointments_AreListed_AndSummedIntoRevenue()
     {
-        var repository = new SqlitePracticeRepository(new SqliteConnectionFactory(new SqliteDataOptions(_temp.File("p.db"), "k")));
-        await new InitializePracticeStoreUseCase(repository).ExecuteAsync();
+        var repository = await CreateRepositoryAsync("p.db");
         var now = DateTimeOffset.Now;
         // One second past midnight on the 1st, so it falls inside this month.
         var thisMonth = new DateTimeOffset(new DateTime(now.Year, now.Month, 1, 0, 0, 1, DateTimeKind.Local));
@@ -51,4 +57,36 @@
             new MonthlyRevenueDto(lastMonth.AddMonths(-1).ToString("yyyy/MM", CultureInfo.InvariantCulture), 0, 0),
         }, months);
     }
+
+    [Fact]
+    public async Task List_HonoursLimit_AndMonthEdgesAreSplitByInstant()
+    {
+        var repository = await CreateRepositoryAsync("edges.db");
+        var now = DateTimeOffset.Now;
+        var monthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Local);
+        // The last second of last month stays in last month.
+        var lastSecond = new DateTimeOffset(monthStart.AddSeconds(-1));
+        // Inside this month by instant, but its clock time at -12 hours still reads last month.
+        var firstSecond = new DateTimeOffset(monthStart.AddSeconds(1)).ToOffset(TimeSpan.FromHours(-12));
+        var older = new DateTimeOffset(monthStart.AddMonths(-1).AddDays(1));
+        var create = new CreateAppointmentUseCase(repository);
+        await create.ExecuteAsync(new("Prev", lastSecond, 2000, "恋愛", "予約", null));
+        await create.ExecuteAsync(new("Next", firstSecond, 4000, "仕事", "予約", null));
+        await create.ExecuteAsync(new("Old", older, 1000, "金運", "予約", null));
+
+        // Only the two latest instants come back; the oldest is cut by the limit.
+        var list = await new ListAppointmentsUseCase(repository).ExecuteAsync(2);
+        Assert.Equal(new[] { "Next", "Prev" }, list.Select(a => a.CustomerName));
+
+        // This month holds only Next (4000); all three sum to 7000; none lies ahead.
+        var s = await new GetRevenueSummaryUseCase(repository).ExecuteAsync();
+        Assert.Equal((1, 4000L, 3, 7000L, 0), (s.MonthCount, s.MonthRevenue, s.TotalCount, s.TotalRevenue, s.UpcomingCount));
+
+        var months = await new GetMonthlyRevenueUseCase(repository).ExecuteAsync(2);
+        Assert.Equal(new[]
+        {
+            new MonthlyRevenueDto(monthStart.ToString("yyyy/MM", CultureInfo.InvariantCulture), 1, 4000),
+            new MonthlyRevenueDto(monthStart.AddMonths(-1).ToString("yyyy/MM", CultureInfo.InvariantCulture), 2, 3000),
+        }, months);
+    }
 }
